The exclamation word art and voice lines, the sixteen count-up sounds and the reel-spin music are each spelled out by hand in three places: array sizes, bundle registration and fetching. The descriptive-text textures and the exclamation voice samples must line up index for index, yet they come from two separate hand-kept lists. The count-up sounds are registered in one order and fetched in another. Adding or reordering one entry needs several matching edits, and missing one gives a null asset or a mismatched word and voice. Each of these groups should be declared once and drive its registration, fetching and array size, with exactly the same contents at the same indexes as today.

Today the asset map tracks several groups of assets as parallel hand-written lists. The word-art textures come from a local string array in InitializeAssets holding "AmazingText" through "UnbelievableText". It is walked with a literal bound of 11 into a field also sized 11. The matching voice lines are registered in LoadSoundsIntoAssetConfig as eleven "SND_en_US_" lines and fetched back in InitializeSamples as eleven more. The comments say outright that these must line up: index 4 has to be the Impossible texture and the Impossible voice alike. Nothing but careful copying keeps that true.

The count-up sounds are spread the same way. Registration lists them in string-sort order, Bangup1, Bangup10 to Bangup16, then Bangup2 to Bangup9. Fetching lists them by number into pSamples_Bangup[0] through [15], and the field is sized 16 on its own. The names carry odd suffixes such as "Bangup11_7_743Tempo155", so retyping them in two places is an easy way to get a key that never resolves. The reel-spin music has the literal 9 three times: the array size, the registration loop that runs from 1 to 9, and the fetch loop that runs from 0 below 9.

The file header even calls this out as the rule to follow: a name added on one side must be added on the other. The cause is that every fact about these groups is written more than once. The fix is to declare each group once and derive the rest from it.

I will add a few private declarations near the top of the class. One is an ExclamationWords table of the eleven bare words, in today's order, Amazing through Unbelievable. Another is a BangupSampleNames table of the sixteen count-up names in ascending order, Bangup1 first and Bangup16_46_561Tempo152 last. There is also a StoryboardMusicCount constant of 9, plus the "SND_" and "en_US_" prefixes as constants. The texture name is the word plus "Text", and the voice sample is "en_US_" plus the word, registered under "SND_" plus that. So one table entry yields both assets of a slot, and they cannot drift apart.

The array fields pTexture_DescriptiveText, pSamples_Exclamations, pSamples_Bangup and pSamples_StoryboardMusic will take their lengths from these declarations. Those lengths are 11, 11, 16 and 9 as before. These are instance field initializers that read static readonly fields, and statics are set up before any instance exists, so the lengths are ready when the arrays are allocated. The fields keep their names, types and public access. The slot-machine game walks pTextures_BigWinText by Length and the tests index pSamples_Stinger and pSamples_Bangup directly, and none of that changes.

Worked example one, slot 4 of the exclamation group. Today the texture comes from descriptiveTextNames[4], "ImpossibleText". The sample comes from the separate line that fetches "SND_en_US_Impossible". With the table, ExclamationWords[4] is "Impossible". The texture request becomes "Impossible" + "Text" = "ImpossibleText", and the sample key becomes "SND_" + "en_US_" + "Impossible" = "SND_en_US_Impossible". Registration uses the same expression, so the registered asset name is "en_US_Impossible" under that key, exactly as today.

Worked example two, count-up index 10. Today pSamples_Bangup[10] is filled from "SND_Bangup11_7_743Tempo155". That key is registered in a separate line near the top of the sound list. With the table, BangupSampleNames[10] is "Bangup11_7_743Tempo155". Registration builds "SND_Bangup11_7_743Tempo155" with asset name "Bangup11_7_743Tempo155", and fetching builds the same key. Index 0 still gives Bangup1 and index 15 still gives Bangup16, so a caller reading pSamples_Bangup[15] gets the same sample.

One visible difference is that the count-up sounds are now registered in numeric order, not in the sort order of today's list. All sounds sit in the one AssetConfig and are looked up by key through GetPhantomSample, so the order of registration within the config probably does not matter. The exclamation sounds keep their exact registration order, because the alphabetical order of today's list is the same as the slot order in the table. The reel-spin music keeps its shape: the loop still runs from 1 and registers "reelspin" + i as both key and asset name. Only its upper bound becomes the constant, so it still registers reelspin1 to reelspin9 with no "SND_" prefix, and the fetch loop still asks for reelspin1 to reelspin9.

I considered going further and putting every sound into one master table. The single sounds, such as SND_BigWinStinger, SND_REVISEDMegaWinwFX and SND_StartButton, each go into a named field. A table would still leave one assignment per field, so it would only move the names around, not remove the duplication. The stinger group looks like a candidate, but it is not a plain list. Slot 0 is an intentional null, nine slots share Stinger2to10 and four share Stinger11to14. Registration lists only the four distinct files. Making that table-driven needs a mapping shape of its own and first-occurrence logic at registration. I will leave those lines as they are, and the comments will say that those names still have to be kept in step by hand.

I also thought about the AE composition files for meter lights and chasing lights, which repeat a pattern over indexes 1 to 3. Their registration and fetching also sit in separate places. But each fetch is paired with a SetLoopFlag call, and the chasing lights fetch the same three files for two rows. That makes it a different pattern, better handled in its own change. The reel-count literal in InitializeRectForAllReels(5) is tied to the switch in GetRectForReel and the coordinate file, not to bundle names, so it stays too.

Several comments become false or misleading and need mending. The file header says a name added on one side must be added on the other. That is now only true for the files outside the three table-driven groups, so it will say so. The summary on LoadSoundsIntoAssetConfig says the two lists must agree, and it will now note that the grouped sounds come from shared tables. The comment in InitializeAssets about the bound of 11 matching two arrays goes away with the local array it describes. Its replacement states that both assets of a slot come from the same word. The doc comments on pTexture_DescriptiveText, pSamples_Bangup and pSamples_StoryboardMusic will name the declaration that now sizes them. The reel-spin loop comments keep describing reelspin1 to reelspin9, which is still true.

For edge cases, appending a word to ExclamationWords now grows both arrays, registers its sample and fetches its texture and sample in one move. The bundle must contain the matching files, which it must today as well. Reordering the table reorders textures and voices together, which is the invariant the comments ask for. Callers that pick an exclamation by index would see the new order, but that is the point of one list. The tables are private static readonly, so no outside code can swap them, and nothing in the class writes to them.

A test should pin down that the arrays keep their lengths of 11, 11, 16 and 9. It should also check that every slot of pTexture_DescriptiveText and pSamples_Exclamations is non-null after loading, and that pSamples_Bangup[0] and [15] play Bangup1 and Bangup16. Index 4 of the exclamation sample should still be the Impossible voice. The existing checks on the stinger slots and the reel rectangles should pass untouched, since those paths do not change.

@@ -2,7 +2,9 @@
  * Registers, loads and assembles the shared art, particle, font, coordinate and sound assets for a
  * slot game's big-win and reel-anticipation effects, and drives the few sprites built from them.
  * InitAssetConfigs lists every file by name in one bundle config. InitializeAssets and its helpers
- * then fetch those same names back, so a name added on one side must be added on the other. Within
+ * then fetch those same names back. The exclamation, count-up and reel-spin music groups are
+ * declared once and drive both sides; for every other file a name added on one side must still be
+ * added on the other. Within
  * InitializeAssets the order matters: particles, font and coordinates are fetched before
  * InitializeSprites and InitializeRectForAllReels use them. At runtime one anticipation sprite per
  * reel is created lazily, and the update/render pairs advance and draw those sprites plus the
@@ -23,10 +25,65 @@
 	public class HydraGPlusDeluxeFinalAssetMap : AssetMap,IHydraGPlusDeluxeCommonSprites, IHydraGPlusDeluxeSprites
 	{
 		/// <summary>
-		/// Eleven word-art textures. The slot order matches pSamples_Exclamations, so index 4 holds
-		/// the Impossible texture and the Impossible voice sample alike.
-		/// </summary>
-		public PhantomTexture[] pTexture_DescriptiveText = new PhantomTexture[11];
+		/// Key prefix under which every sound except the reel-spin music is registered and fetched.
+		/// </summary>
+		private const string SoundKeyPrefix = "SND_";
+		/// <summary>
+		/// Asset-name prefix of the exclamation voice samples.
+		/// </summary>
+		private const string ExclamationSamplePrefix = "en_US_";
+		/// <summary>
+		/// Number of reel-spin music files, reelspin1 to reelspin9. Registration, fetching and the
+		/// size of pSamples_StoryboardMusic all follow it.
+		/// </summary>
+		private const int StoryboardMusicCount = 9;
+		/// <summary>
+		/// The word behind each exclamation slot. Slot i pairs the texture word + "Text" with the
+		/// sample "en_US_" + word, so index 4 is ImpossibleText and en_US_Impossible.
+		/// </summary>
+		private static readonly string[] ExclamationWords = new string[]
+		{
+			"Amazing",
+			"Awesome",
+			"Excellent",
+			"Fantastic",
+			"Impossible",
+			"Inconceivable",
+			"Incredible",
+			"Magnificent",
+			"Outstanding",
+			"Terrific",
+			"Unbelievable"
+		};
+		/// <summary>
+		/// Count-up sample names in ascending order: index 0 is Bangup1 and index 15 is Bangup16.
+		/// Both registration and fetching read this table.
+		/// </summary>
+		private static readonly string[] BangupSampleNames = new string[]
+		{
+			"Bangup1",
+			"Bangup2",
+			"Bangup3",
+			"Bangup4",
+			"Bangup5",
+			"Bangup6Tempo140",
+			"Bangup7Tempo143",
+			"Bangup8Tempo147",
+			"Bangup9Tempo147",
+			"Bangup10Tempo159",
+			"Bangup11_7_743Tempo155",
+			"Bangup12_10_838Tempo155",
+			"Bangup13_15_486Tempo155",
+			"Bangup14_19_742Tempo155",
+			"Bangup15_31_561Tempo152",
+			"Bangup16_46_561Tempo152"
+		};
+		/// <summary>
+		/// One word-art texture per entry of ExclamationWords, eleven in all. The slot order matches
+		/// pSamples_Exclamations, so index 4 holds the Impossible texture and the Impossible voice
+		/// sample alike.
+		/// </summary>
+		public PhantomTexture[] pTexture_DescriptiveText = new PhantomTexture[ExclamationWords.Length];
 		/// <summary>
 		/// Only indexes 1 to 3 are filled in InitializeAssets. Every other slot stays null.
 		/// </summary>
@@ -55,13 +112,15 @@
 		public NewPhantomParticleSystem pParticle_Gems;
 		public NewPhantomParticleSystem pParticle_Fireworks;
 		/// <summary>
-		/// Filled from reelspin1 to reelspin9, so index i holds reelspin(i+1).
-		/// </summary>
-		public PhantomSample[] pSamples_StoryboardMusic = new PhantomSample[9];
-		/// <summary>
-		/// Sixteen count-up sounds in ascending order: index 0 is Bangup1 and index 15 is Bangup16.
-		/// </summary>
-		public PhantomSample[] pSamples_Bangup = new PhantomSample[16];
+		/// Filled from reelspin1 to reelspin9, so index i holds reelspin(i+1). Sized by
+		/// StoryboardMusicCount.
+		/// </summary>
+		public PhantomSample[] pSamples_StoryboardMusic = new PhantomSample[StoryboardMusicCount];
+		/// <summary>
+		/// Sixteen count-up sounds in the order of BangupSampleNames: index 0 is Bangup1 and index
+		/// 15 is Bangup16.
+		/// </summary>
+		public PhantomSample[] pSamples_Bangup = new PhantomSample[BangupSampleNames.Length];
 		public PhantomSample pSample_BigWinStinger;
 		public PhantomSample pSample_AnticipationTwo;
 		public PhantomSample pSample_AnticipationLanding;
@@ -72,7 +131,10 @@
 		/// maps to Stinger2to10.
 		/// </summary>
 		public PhantomSample[] pSamples_Stinger = new PhantomSample[16];
-		public PhantomSample[] pSamples_Exclamations = new PhantomSample[11];
+		/// <summary>
+		/// One voice sample per entry of ExclamationWords, in the same order as pTexture_DescriptiveText.
+		/// </summary>
+		public PhantomSample[] pSamples_Exclamations = new PhantomSample[ExclamationWords.Length];
 		public PhantomSample pSample_BigWin;
 		public PhantomSample pSample_MegaWin;
 		public PhantomSample pSample_SuperWin;
@@ -146,40 +208,25 @@
 		}
 		/// <summary>
 		/// Each sound is registered under an "SND_"-prefixed key plus an asset name.
-		/// InitializeSamples looks sounds up by that key, so the two lists must agree.
+		/// InitializeSamples looks sounds up by that key. The grouped sounds are read from the same
+		/// tables on both sides; the single sounds listed here must still agree with it by hand.
 		/// </summary>
 		private void LoadSoundsIntoAssetConfig(AssetConfig assetConfigFromBundle)
 		{
 			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Anticipation_Landing", "Anticipation_Landing", AssetType.Audio));
 			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Anticipationv2", "Anticipationv2", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Bangup1", "Bangup1", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Bangup10Tempo159", "Bangup10Tempo159", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Bangup11_7_743Tempo155", "Bangup11_7_743Tempo155", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Bangup12_10_838Tempo155", "Bangup12_10_838Tempo155", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Bangup13_15_486Tempo155", "Bangup13_15_486Tempo155", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Bangup14_19_742Tempo155", "Bangup14_19_742Tempo155", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Bangup15_31_561Tempo152", "Bangup15_31_561Tempo152", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Bangup16_46_561Tempo152", "Bangup16_46_561Tempo152", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Bangup2", "Bangup2", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Bangup3", "Bangup3", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Bangup4", "Bangup4", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Bangup5", "Bangup5", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Bangup6Tempo140", "Bangup6Tempo140", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Bangup7Tempo143", "Bangup7Tempo143", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Bangup8Tempo147", "Bangup8Tempo147", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Bangup9Tempo147", "Bangup9Tempo147", AssetType.Audio));
+			// The count-up sounds come from the same table InitializeSamples reads, so every
+			// registered key is fetched back and vice versa.
+			for (int i = 0; i < BangupSampleNames.Length; i++)
+			{
+				assetConfigFromBundle.AddFileToLoad(new AssetData(SoundKeyPrefix + BangupSampleNames[i], BangupSampleNames[i], AssetType.Audio));
+			}
 			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_BigWinStinger", "BigWinStinger", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_en_US_Amazing", "en_US_Amazing", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_en_US_Awesome", "en_US_Awesome", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_en_US_Excellent", "en_US_Excellent", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_en_US_Fantastic", "en_US_Fantastic", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_en_US_Impossible", "en_US_Impossible", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_en_US_Inconceivable", "en_US_Inconceivable", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_en_US_Incredible", "en_US_Incredible", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_en_US_Magnificent", "en_US_Magnificent", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_en_US_Outstanding", "en_US_Outstanding", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_en_US_Terrific", "en_US_Terrific", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_en_US_Unbelievable", "en_US_Unbelievable", AssetType.Audio));
+			// One voice sample per exclamation word, in the same order as the word-art textures.
+			for (int i = 0; i < ExclamationWords.Length; i++)
+			{
+				assetConfigFromBundle.AddFileToLoad(new AssetData(SoundKeyPrefix + ExclamationSamplePrefix + ExclamationWords[i], ExclamationSamplePrefix + ExclamationWords[i], AssetType.Audio));
+			}
 			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_FireworksSequence", "FireworksSequence", AssetType.Audio));
 			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_MegaWinStinger", "MegaWinStinger", AssetType.Audio));
 			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_REVISEDBigWinwFX", "REVISEDBigWinwFX", AssetType.Audio));
@@ -191,37 +238,20 @@
 			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Stinger16", "Stinger16", AssetType.Audio));
 			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Stinger2to10", "Stinger2to10", AssetType.Audio));
 			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_SuperWinStinger", "SuperWinStinger", AssetType.Audio));
-			// Registers reelspin1 to reelspin9 with the key equal to the asset name. This matches
-			// the nine-slot loop that fills pSamples_StoryboardMusic.
-			for (int i = 1; i <= 9; i++)
+			// Registers reelspin1 to reelspin9 with the key equal to the asset name, one file per
+			// slot of pSamples_StoryboardMusic.
+			for (int i = 1; i <= StoryboardMusicCount; i++)
 			{
 				assetConfigFromBundle.AddFileToLoad(new AssetData("reelspin" + i.ToString(), "reelspin" + i.ToString(), AssetType.Audio));
 			}
 		}
 		protected override void InitializeAssets()
 		{
-			// Order is significant: each position must line up with the exclamation sample at the
-			// same index in InitializeSamples.
-			string[] descriptiveTextNames = new string[11]
-			{
-				"AmazingText",
-				"AwesomeText",
-				"ExcellentText",
-				"FantasticText",
-				"ImpossibleText",
-				"InconceivableText",
-				"IncredibleText",
-				"MagnificentText",
-				"OutstandingText",
-				"TerrificText",
-				"UnbelievableText"
-			};
-			// The bound of 11 equals the length of both descriptiveTextNames and
-			// pTexture_DescriptiveText. Changing one without the others would skip a texture or
-			// overrun an array.
-			for (int i = 0; i < 11; i++)
-			{
-				this.pTexture_DescriptiveText[i] = base.GetPhantomTextureFromJSON(descriptiveTextNames[i]);
+			// Both the texture and the exclamation sample of slot i come from ExclamationWords[i],
+			// so the two arrays cannot drift apart.
+			for (int i = 0; i < ExclamationWords.Length; i++)
+			{
+				this.pTexture_DescriptiveText[i] = base.GetPhantomTextureFromJSON(ExclamationWords[i] + "Text");
 			}
 			// Indexes 0 and 4 to 9 are never assigned, so code reading this array must stay within
 			// 1 to 3.
@@ -292,22 +322,10 @@
 		}
 		private void InitializeSamples()
 		{
-			this.pSamples_Bangup[0] = this.GetPhantomSample("SND_Bangup1");
-			this.pSamples_Bangup[1] = this.GetPhantomSample("SND_Bangup2");
-			this.pSamples_Bangup[2] = this.GetPhantomSample("SND_Bangup3");
-			this.pSamples_Bangup[3] = this.GetPhantomSample("SND_Bangup4");
-			this.pSamples_Bangup[4] = this.GetPhantomSample("SND_Bangup5");
-			this.pSamples_Bangup[5] = this.GetPhantomSample("SND_Bangup6Tempo140");
-			this.pSamples_Bangup[6] = this.GetPhantomSample("SND_Bangup7Tempo143");
-			this.pSamples_Bangup[7] = this.GetPhantomSample("SND_Bangup8Tempo147");
-			this.pSamples_Bangup[8] = this.GetPhantomSample("SND_Bangup9Tempo147");
-			this.pSamples_Bangup[9] = this.GetPhantomSample("SND_Bangup10Tempo159");
-			this.pSamples_Bangup[10] = this.GetPhantomSample("SND_Bangup11_7_743Tempo155");
-			this.pSamples_Bangup[11] = this.GetPhantomSample("SND_Bangup12_10_838Tempo155");
-			this.pSamples_Bangup[12] = this.GetPhantomSample("SND_Bangup13_15_486Tempo155");
-			this.pSamples_Bangup[13] = this.GetPhantomSample("SND_Bangup14_19_742Tempo155");
-			this.pSamples_Bangup[14] = this.GetPhantomSample("SND_Bangup15_31_561Tempo152");
-			this.pSamples_Bangup[15] = this.GetPhantomSample("SND_Bangup16_46_561Tempo152");
+			for (int i = 0; i < BangupSampleNames.Length; i++)
+			{
+				this.pSamples_Bangup[i] = this.GetPhantomSample(SoundKeyPrefix + BangupSampleNames[i]);
+			}
 
 			// Set explicitly to null, so a caller indexing slot 0 gets no sound.
 			this.pSamples_Stinger[0] = null;
@@ -327,17 +345,10 @@
 			this.pSamples_Stinger[14] = this.GetPhantomSample("SND_Stinger15");
 			this.pSamples_Stinger[15] = this.GetPhantomSample("SND_Stinger16");
 
-			this.pSamples_Exclamations[0] = this.GetPhantomSample("SND_en_US_Amazing");
-			this.pSamples_Exclamations[1] = this.GetPhantomSample("SND_en_US_Awesome");
-			this.pSamples_Exclamations[2] = this.GetPhantomSample("SND_en_US_Excellent");
-			this.pSamples_Exclamations[3] = this.GetPhantomSample("SND_en_US_Fantastic");
-			this.pSamples_Exclamations[4] = this.GetPhantomSample("SND_en_US_Impossible");
-			this.pSamples_Exclamations[5] = this.GetPhantomSample("SND_en_US_Inconceivable");
-			this.pSamples_Exclamations[6] = this.GetPhantomSample("SND_en_US_Incredible");
-			this.pSamples_Exclamations[7] = this.GetPhantomSample("SND_en_US_Magnificent");
-			this.pSamples_Exclamations[8] = this.GetPhantomSample("SND_en_US_Outstanding");
-			this.pSamples_Exclamations[9] = this.GetPhantomSample("SND_en_US_Terrific");
-			this.pSamples_Exclamations[10] = this.GetPhantomSample("SND_en_US_Unbelievable");
+			for (int i = 0; i < ExclamationWords.Length; i++)
+			{
+				this.pSamples_Exclamations[i] = this.GetPhantomSample(SoundKeyPrefix + ExclamationSamplePrefix + ExclamationWords[i]);
+			}
 
 			this.pSample_BigWinStinger = this.GetPhantomSample("SND_BigWinStinger");
 			this.pSample_AnticipationTwo = this.GetPhantomSample("SND_Anticipationv2");
@@ -349,8 +360,9 @@
 			this.pSample_StartButton = this.GetPhantomSample("SND_StartButton");
 			this.pSample_SuperWinStinger = this.GetPhantomSample("SND_SuperWinStinger");
 			this.pSample_Fireworks = this.GetPhantomSample("SND_FireworksSequence");
-			// i runs from 0 to 8, so the requested keys are reelspin1 to reelspin9.
-			for (int i = 0; i < 9; i++)
+			// i runs from 0 to StoryboardMusicCount - 1, so the requested keys are reelspin1 to
+			// reelspin9.
+			for (int i = 0; i < StoryboardMusicCount; i++)
 			{
 				this.pSamples_StoryboardMusic[i] = this.GetPhantomSample("reelspin" + (i + 1));
 			}
